A feed type can only be constructed as a concentrate measured in grams. Code that needs another category or unit has to build the object first and then correct it through the properties, and if that second step is forgotten, the feed silently stays a concentrate in grams. It should be possible to state the category when constructing a feed type, directly after the color, or the unit followed by the category, so the object is right from the start. Existing ways of constructing a feed type must keep giving exactly what they give today, and the comments should describe the defaults correctly.

The constructor with four parameters takes an id, a number, a name and a color, and then assigns Weight.GRAM to Unit and FeedCategory.CONCENTRATE to FeedCategory on its own authority. The shorter constructors end up there too: the one without arguments passes -1 as the id, and the one with only an id supplies number 0, an empty name and color 0. So every route through construction ends in the same two fixed values, and nothing a caller passes can influence them.

The class itself admits this, in the comment that says the two properties are not constructor parameters and can be changed only through the properties. That makes a feed of another category a two-step affair. Between the steps the object claims to be a concentrate, and if the second step is left out nothing complains, because a concentrate in grams is a perfectly valid feed type. The mistake would only show up later, as a feed in the wrong category.

The direct remedy is to let construction accept what the object already stores. I want one constructor that takes a value for all six properties, and I want it to be the only one that assigns anything. The others then do nothing but supply defaults and hand over. That fits how the class works already, since the two short constructors are chained in just this manner. The two fixed assignments simply move out of the body and become arguments in the chain.

I also want a form that takes the category but not the unit. The category says what kind of feed this is, so I expect it to be the value callers want to state most often, while grams probably remains right for many of them. With this form the chain has one default per step: the four-argument constructor supplies CONCENTRATE, the next supplies GRAM, and the last supplies nothing. I leave out a form with only a unit, because a caller who cares about the unit can name the category as well without much trouble.

Optional parameters on the existing four-argument constructor would look shorter, but I decide against them. A default for an optional parameter has to be a compile-time constant, and I would have to check that Weight.GRAM is one. More importantly, they would change the signature of a public constructor, so an assembly compiled against the present one would no longer find it until it is rebuilt. Separate constructors leave the present signatures in place.

For the longest constructor I put the unit before the category, which is the order in which the properties are declared. The short form with only a category has five arguments and the full one has six, so the argument count alone tells them apart and overload resolution has nothing to weigh up. A present call with none, one or four arguments still matches only the constructor it matches now.

One language detail deserves a thought. FeedCategory is both the name of the property and the name of its type, and the present body already writes FeedCategory.CONCENTRATE on the right of an assignment to that property. In a constructor initializer there is no usable instance yet, but C# has a rule for a member that shares its name with its type: both meanings are allowed, and since CONCENTRATE belongs to the type, the type is chosen. The expression is therefore valid there too.

Take the import code that builds a feed type from a number in a file, as in new FeedType(7, 7, "Feed 7", 0). Today this gives id 7, number 7, the name Feed 7, color 0, unit GRAM and category CONCENTRATE. Afterwards the same call passes CONCENTRATE to the next constructor, which passes GRAM to the last, and all six values come out the same. The call without arguments still gives id -1, number 0, an empty name and color 0 with the same unit and category. The JSON converter creates its object that way, so it starts from the same state as before.

Now take a category other than CONCENTRATE, which I will call c. At present the constructor cannot receive it: the object comes out as CONCENTRATE and has to be corrected with an assignment. With the new form, passing 3, 3, "Hay", 0 and c gives a feed type whose category is c and whose unit is GRAM as soon as it exists. If a unit u is passed before c, the unit is u instead. Both properties keep their public setters, so code that adjusts them afterwards goes on working.

I add no validation of the two new arguments. The setters accept whatever they are given today, and a constructor that is stricter than the properties would only be a puzzling difference. The comments do need attention, though. The remark in the constructor body becomes false and has to go, and the header says that the constructors always set grams and concentrate, which is no longer so. The defaults are better stated on the constructors and on the two properties, where someone choosing between the forms will read them.

A test should pin down the defaults first: the forms with none, one and four arguments must still give GRAM and CONCENTRATE together with the values described above. Then it should construct one feed type with a category other than CONCENTRATE and check that the category arrives while the unit stays GRAM, and one with both a different unit and a different category to check that each lands in its own property. Using values that differ from the defaults matters here, because a constructor that ignored its arguments would otherwise pass.

@@ -1,9 +1,9 @@
 /*
  * Describes a feed type as a server data object and uses FeedTypeConverter for JSON. The
  * constructors chain from no arguments to an id of -1, then to number 0, an empty name and color
- * 0, and they always set the unit to grams and the category to concentrate. Equals requires the
- * exact same runtime type and all six properties equal. GetHashCode combines those same six
- * properties.
+ * 0, then to the category concentrate, then to the unit grams. The last one in the chain takes a
+ * value for each of the six properties. Equals requires the exact same runtime type and all six
+ * properties equal. GetHashCode combines those same six properties.
  */
 using com.obrovan.dweb.io;
 using com.obrovan.dweb.unit;
@@ -22,30 +22,68 @@
 
         public int Color { get; set; }
 
+        /// <summary>
+        /// The unit of this feed type; Weight.GRAM unless a constructor is given another one.
+        /// </summary>
         public Weight Unit { get; set; }
 
+        /// <summary>
+        /// The category of this feed type; CONCENTRATE unless a constructor is given another one.
+        /// </summary>
         public FeedCategory FeedCategory { get; set; }
 
         /// <summary>
-        /// A default FeedType has FeedTypeID -1.
+        /// A default FeedType has FeedTypeID -1. Its other values are those of a FeedType that is
+        /// created with only an id.
         /// </summary>
         public FeedType() 
                     : this (-1) {
         }
 
+        /// <summary>
+        /// A FeedType with the given id, number 0, an empty name and color 0. It is a concentrate
+        /// measured in grams.
+        /// </summary>
         public FeedType(int id)
                     : this(id, 0, "", 0) {
         }
 
-        public FeedType(int id, int number, string name, int color) {
+        /// <summary>
+        /// A FeedType with the given values that is a concentrate measured in grams.
+        /// </summary>
+        public FeedType(int id, int number, string name, int color)
+                    : this(id, number, name, color, FeedCategory.CONCENTRATE) {
+        }
+
+        /// <summary>
+        /// A FeedType of the given category that is measured in grams.
+        /// </summary>
+        /// <param name="id">The FeedTypeID.</param>
+        /// <param name="number">The feed number.</param>
+        /// <param name="name">The name of the feed.</param>
+        /// <param name="color">The color of the feed.</param>
+        /// <param name="feedCategory">The category of the feed.</param>
+        public FeedType(int id, int number, string name, int color, FeedCategory feedCategory)
+                    : this(id, number, name, color, Weight.GRAM, feedCategory) {
+        }
+
+        /// <summary>
+        /// A FeedType with a given value for every property. All other constructors end here.
+        /// </summary>
+        /// <param name="id">The FeedTypeID.</param>
+        /// <param name="number">The feed number.</param>
+        /// <param name="name">The name of the feed.</param>
+        /// <param name="color">The color of the feed.</param>
+        /// <param name="unit">The unit of the feed.</param>
+        /// <param name="feedCategory">The category of the feed.</param>
+        public FeedType(int id, int number, string name, int color,
+                        Weight unit, FeedCategory feedCategory) {
             this.FeedTypeID = id;
             this.Number = number;
             this.Name = name;
             this.Color = color;
-            // Unit and FeedCategory are not constructor parameters; they start at GRAM and
-            // CONCENTRATE and can be changed only through the properties.
-            this.Unit = Weight.GRAM;
-            this.FeedCategory = FeedCategory.CONCENTRATE;
+            this.Unit = unit;
+            this.FeedCategory = feedCategory;
         }
         
         public override bool Equals(object obj) {
